On the add-case screen, each document tile shows an icon in a frame with the document name beneath it. Tapping the frame opens the document, but tapping the name does nothing. The name is the part people read to pick the right file, so it is a natural place to tap, and getting no response makes the tile look broken. Tapping the name should open the same document that tapping the frame opens. Opening from the frame and deleting from the delete icon should keep working as they do now, always for the tapped tile's own document.

The tile has three parts a user can aim at: the frame, the delete icon and the name label. Only the first two have a tap recognizer. documentParent gets openTap and deleteImage gets deleteTap, while documentName gets its text binding and goes straight into the grid. The label therefore has nothing that would run a command, and the header comment reflects this when it speaks of "both" tap handlers. The cause is a missing recognizer, not a command that fails.

Take a tile whose item has the DocumentName "Witness statement.pdf". Under the present lines, a tap on the frame runs OpenDocumentCommand with that item, while a tap on the words "Witness statement.pdf" runs no command from the tile at all. Under the new lines, both taps run OpenDocumentCommand, and both pass the same item. A tap on the delete icon runs DeleteDocumentCommand with that item before and after.

The smallest fix in appearance is to add the existing openTap to the label's GestureRecognizers as well. I do not want that, because in Xamarin.Forms a gesture recognizer is an element that takes the view it is added to as its parent. Putting one instance on two views leaves it with whichever parent came last, and I would rather not depend on how each platform copes with that. The label should have a recognizer of its own.

The other tempting route is to move the open recognizer up to gridDocument so the whole tile responds. That would cover the name, but it would also put an open handler underneath the delete icon. Whether a tap on a child also reaches its parent then depends on platform gesture handling, and the worst outcome is a tap on delete that opens the document too. Keeping the recognizers on sibling views avoids the question, since the frame, the icon and the label each answer only for themselves.

A third recognizer written inline would repeat the same three bindings once more, and they are the subtle part of this code. The recognizer's own BindingContext is redirected to the one on CollectionViewDocuments so that the command path resolves there, while CommandParameter reads the BindingContext of the grid, which is the document item. If a copy got one of those sources wrong, the name could pass the wrong object. So I put the three bindings in one small private method that takes the command path and the tile, and use it for all three taps. The order of the bindings stays as it is, with the context first, then the command, then the parameter.

The parameter stays a live binding on the grid rather than a value read when the tile is built. That matters because a collection view can reuse a tile for another item. If a tile first shows "Witness statement.pdf" and is later given an item named "Exhibit A.pdf", the parameter follows the grid's context, so a tap on the name opens the second document. An item with an empty name still gets a label and a recognizer, so it needs no special case.

Two things are worth checking on a device. The delete icon probably reaches slightly past the corner of the frame towards the name, so a tap on its lower edge should still delete and not open. Also, if the collection view has item selection switched on, a tap on the label may now be taken by the recognizer instead of reaching the selection. I expect selection is not used here, since opening already goes through a command, but that has to be confirmed in the page's markup.

The page assigns the result of CreateDocumentTemplate to CollectionViewDocuments.ItemTemplate, and that method keeps its signature, so the page needs no change. The header comment does need one, because there are no longer just two handlers. A test should create the template content, give it an item and a collection view context with recording commands, and confirm that the frame and the label each run the open command once with that item and that the icon runs only the delete command. Repeating this after swapping the grid's item would pin down the reuse case.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the document tiles shown in CollectionViewDocuments. Each tile is a
  * two-row grid: the top row holds a rounded frame with a document icon, with a delete icon laid
- * over its corner, and the bottom row holds the document name. Both tap handlers run commands on
- * the collection view's binding context and pass the tapped tile's own item as the parameter.
+ * over its corner, and the bottom row holds the document name. Tapping the frame or the name opens
+ * the document, and tapping the delete icon deletes it. Every tap handler runs its command on the
+ * collection view's binding context and passes the tapped tile's own item as the parameter.
  */
 using JuryApp.Controls;
 using JuryApp.Core.Helpers;
@@ -56,14 +57,7 @@
                 };
                 Grid.SetRow(documentParent, 0);
 
-                var openTap = new TapGestureRecognizer();
-                // The recognizer's context is switched to the collection view's context, so
-                // "OpenDocumentCommand" resolves there rather than on the document item. The
-                // parameter binding instead reads the grid's context, which is the item itself.
-                openTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: CollectionViewDocuments));
-                openTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenDocumentCommand");
-                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: gridDocument));
-                documentParent.GestureRecognizers.Add(openTap);
+                documentParent.GestureRecognizers.Add(CreateDocumentTap("OpenDocumentCommand", gridDocument));
 
                 documentParent.Content = new Image
                 {
@@ -86,11 +80,7 @@
                 };
                 Grid.SetRow(deleteImage, 0);
 
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: CollectionViewDocuments));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteDocumentCommand");
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: gridDocument));
-                deleteImage.GestureRecognizers.Add(deleteTap);
+                deleteImage.GestureRecognizers.Add(CreateDocumentTap("DeleteDocumentCommand", gridDocument));
                 gridDocument.Children.Add(deleteImage);
 
                 // Page resources are checked first, then application resources. If neither has the
@@ -110,10 +100,29 @@
                 // This binding resolves against the document item that the grid inherits as its
                 // context.
                 documentName.SetBinding(Label.TextProperty, "DocumentName");
+                // The name opens the document just as the frame does. It has its own recognizer
+                // rather than one on the whole grid, which would also lie under the delete icon.
+                documentName.GestureRecognizers.Add(CreateDocumentTap("OpenDocumentCommand", gridDocument));
                 gridDocument.Children.Add(documentName);
 
                 return gridDocument;
             });
         }
+
+        /// <summary>
+        /// Builds a tap recognizer that runs the given command for the item shown by the given
+        /// tile. A recognizer belongs to a single view, so each tappable part needs its own.
+        /// </summary>
+        private TapGestureRecognizer CreateDocumentTap(string commandPath, Grid tile)
+        {
+            var tap = new TapGestureRecognizer();
+            // The recognizer's context is switched to the collection view's context, so the
+            // command path resolves there rather than on the document item. The parameter
+            // binding instead reads the tile's context, which is the item itself.
+            tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: CollectionViewDocuments));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: tile));
+            return tap;
+        }
     }
 }
